The HUD has a separate mobile gear display, but it is never used: phones always get the normal gear widget, and the mobile one keeps whatever state the scene gave it. On top of that, the phone-or-not decision is made once when the HUD starts. Resizing a window or rotating a tablet therefore never changes the compact chart layout, the gear widget or the UI reference resolution. Phones should get the mobile gear display when the scene provides one, and only one gear display should ever be visible. The layout choice should follow the screen size during a ride.

Today `Initialize` ends with a fixed sequence. It assigns `gearing = gearingNormal`, captures `phoneSize = UIUtils.IsPhone` and calls `settingsController.SetGlobalUIScale()`. The field comment on `phoneSize` says the value is captured once and never re-read. `gearingMobile` is a public field with no reader, so the mobile widget is never chosen. `Update` only ever toggles `gearing`, which is always the normal widget. If the scene leaves the mobile widget active, a phone can show two gear displays. If the scene hides it, the phone uses a widget that was not meant for it.

The second gap comes from the same decision being frozen. `phoneSize` drives the compact layout branch in `Update`, which hides the secondary view and charts on the statistics page. That branch keeps using the value from startup. The settings controller probably forwards to `SetGlobalUIScale` on this container, and that method reads `UIUtils.IsPhone` fresh to pick a reference height of 320 or 768. It only runs when someone calls it, so after a resize the canvas scaler keeps its old resolution as well.

I want one place that makes the layout decision and applies all of its consequences together. It should record the screen size it decided for, re-read `UIUtils.IsPhone`, pick the gear widget, hide the other one and re-apply the global UI scale. `Initialize` calls it where the three fixed lines stand now. `Update` calls it whenever `Screen.width` or `Screen.height` differs from the recorded size. I place that check after the `Initialized` guard, so nothing runs before the charts and settings are set up. I also place it before the main-rider check, so a resize is noticed even before the rider exists.

I considered re-reading `UIUtils.IsPhone` unconditionally every frame. That would also re-run `SetGlobalUIScale` every frame, or it would split the gear choice from the scale choice. Comparing two integers per frame is cheaper and keeps the expensive work for real changes. I also considered picking the widget inside `Update` next to the existing `SetActive` calls. That would leave the two widgets to fight, because `Update` only manages whichever one `gearing` points at. Hiding the unselected widget at the moment of choice keeps the per-frame code untouched.

On edge cases: some scenes may not assign `gearingMobile`, as the test scene builder probably does not. In that case the choice falls back to `gearingNormal` on phones too, so the behaviour there stays the same. The widget to hide is whichever one was not selected, with a null check. When the HUD switches back from phone to normal, the mobile widget is hidden again, and later in the same `Update` call the normal one is set active according to `BikeGearCount`. The chart branches need nothing new. The normal-layout branch re-shows the charts every frame. The compact branch compares against `activeInHierarchy`, so it catches up on the first frame after the switch. `Destroy` needs no change, because every `Initialize` re-records the size before the first check.

Here are two examples. Suppose a phone starts at 720×1280 and the scene assigns both widgets. Today `gearing` is `gearingNormal`, and the mobile widget keeps its scene state. After the change, `gearing` is `gearingMobile` and the normal widget is hidden. Now suppose a window goes from 1280×720 to 640×1136, and suppose `UIUtils.IsPhone` then reports true. Today `phoneSize` stays false, the chart stays on the statistics page, and the reference resolution stays 1024×768 at scale 1. After the change, `phoneSize` becomes true, the compact branch applies, and `SetGlobalUIScale` probably yields 1024×320.

The comment on `phoneSize` becomes false and has to say that the value is refreshed when the screen size changes. Two new private integer fields hold the last size. No public member changes. `Initialized` is still set last in `Initialize`, so the test that waits for it and for a main rider behaves as before.

A test should pin down three things. With both widgets assigned on a phone-sized setup, exactly one gear widget can be active. With `gearingMobile` unassigned, the normal widget is used. A change in screen size during a ride triggers a fresh call to `SetGlobalUIScale`, and a frame with an unchanged size triggers none.

@@ -89,9 +89,14 @@
         private readonly string UnloadingInfoString = "unloading";
 
         /// <summary>
-        /// Captured once in Initialize and not re-read afterwards.
+        /// Captured in Initialize and re-read by Update whenever the screen size changes.
         /// </summary>
         private bool phoneSize;
+        /// <summary>
+        /// Screen size the current layout was chosen for.
+        /// </summary>
+        private int lastScreenWidth;
+        private int lastScreenHeight;
         private GearingScript gearing;
 
         public void Initialize()
@@ -121,9 +126,7 @@
             GetComponent<SecondaryViewScript>().enabled = true;
             // The timer refers to the method by name; Destroy cancels it with the same name.
             InvokeRepeating("UpdateAltitudeCharts", 0f, 0.5f);
-            gearing = gearingNormal;
-            phoneSize = UIUtils.IsPhone;
-            settingsController.SetGlobalUIScale();
+            SelectScreenLayout();
             Initialized = true;
         }
 
@@ -181,6 +184,11 @@
             {
                 return;
             }
+            // A resized window or rotated screen may move the HUD between phone and normal layout.
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            {
+                SelectScreenLayout();
+            }
             RouteRealRider mainRider = routeTrainingController.MainRider;
             if (mainRider == null)
             {
@@ -348,6 +356,23 @@
             endRaceButton.gameObject.SetActive(raceMode);
         }
 
+        private void SelectScreenLayout()
+        {
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            phoneSize = UIUtils.IsPhone;
+            // Phones use the mobile gearing widget when one is assigned; the other widget is hidden
+            // so only one gear display is ever on screen.
+            GearingScript selected = phoneSize && gearingMobile != null ? gearingMobile : gearingNormal;
+            GearingScript other = selected == gearingNormal ? gearingMobile : gearingNormal;
+            if (other != null)
+            {
+                other.gameObject.SetActive(false);
+            }
+            gearing = selected;
+            settingsController.SetGlobalUIScale();
+        }
+
         public DetailAltitudeChart GetDetailAltitudeChart()
         {
             return detailAltitudeChart;
